Choosing Excel output for the per-customer list has no effect: the report always opens in the preview window, whatever output type was picked. Excel output should export this list to a spreadsheet, so users can work with the figures there. Every other output type should keep opening the preview.

bd3_kh receives b_kieu_in but never reads it. Once the header table dt4 is in ds, the method always builds a BC_KT with BD3_KH.rpt and shows it, and its summary says as much. The callers pass b_kieu_in to this method just as they do to bd3_doitac and bd3_ghichu, so the user's choice does arrive here and is then dropped.

I branch on "E" just before the window is created, when ds is already complete, so both outputs carry the same rows and header. I could export the raw query rows instead, but then the sheet would have a different layout from the printed list, and its column names would depend on the query. The exporter probably finds its data by the table names BK and CH, so I set those names on dt1 and dt4. I do this only inside the Excel branch, because BD3_KH.rpt may depend on the names the tables have now. The template is BD3_KH.xml, matching the report name. Whether that template is already deployed still has to be checked, since the export depends on it.

With b_kieu_in equal to "E", the present lines open the BD3_KH.rpt window. The new lines call c_excelmau.InputExcel with BD3_KH.xml and the output/ folder, then return without opening a window. With any other value, for example an empty string, the branch is skipped and the same window opens as before.

The margins come from nsd.ten_db and nsd.ten_dbo. These may not hold numbers, so I use float.TryParse, which leaves a margin at 0 when its text does not parse. For example, "2" and "" give left 2 and bot 0. If the export throws, the user sees the exception message and no preview opens as a substitute. A test should pin down that "E" reaches the exporter with tables named BK and CH and opens no window, and that other values still open BD3_KH.rpt with the table names unchanged. The summary also has to change, because it says b_kieu_in does not affect the output.

@@ -663,8 +663,8 @@
         }
 
         /// <summary>
-        /// Builds the per-customer list for the customer in ma_kh and always opens BD3_KH.rpt
-        /// through BC_KT; b_kieu_in does not change the output.
+        /// Builds the per-customer list for the customer in ma_kh. The result goes to Excel when
+        /// b_kieu_in is "E" and to BD3_KH.rpt through BC_KT for any other value.
         /// </summary>
         private void bd3_kh(string b_kieu_in)
         {
@@ -758,6 +758,26 @@
             dt4.Rows[0][3] = nsd.ten_dvi;
             dt4.Rows[0][4] = dt3.Rows[0][0].ToString();
             ds.Tables.Add(dt4);
+            if (b_kieu_in == "E")
+            {
+                // Only the Excel path names the tables; the .rpt path keeps their default names.
+                dt1.TableName = "BK";
+                dt4.TableName = "CH";
+                string ff1 = "";
+                // A margin that does not parse stays 0.
+                float left, bot;
+                float.TryParse(nsd.ten_db, out left);
+                float.TryParse(nsd.ten_dbo, out bot);
+                try
+                {
+                    c_excelmau.InputExcel(ds, "BD3_KH.xml", "output/", ref ff1, nsd.ten_sv, left, bot, 0f, 0f);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                return;
+            }
             BC_KT f = new BC_KT(ds, "BD3_KH.rpt", "");
             f.Show();
 
